A connection's Name is only defaulted to "unknown" when the constructor gets null. An empty or blank name, or one set through the property (including by XmlSerializer), is kept as is. That leaves nameless entries, and a null Name makes sorting by name throw. Every connection should always have a usable name.

Today the full constructor checks only `name == null` before it assigns "unknown". The `Name` setter itself is a plain `_name = value`. Any other route keeps whatever it is given: an empty string passed to the constructor, `Name = null` or `Name = "  "` set later, or an XML document with an empty `<Name />` element, which XmlSerializer pushes through the setter. The name is what `ToString` returns, what the tree shows and what `AddConnection(connection.Name)` receives elsewhere in the program. A blank name gives an empty entry there. `ConnectionSetupNameComparer.Compare` calls `a.Name.CompareTo`, so a null name makes `Sort` fail with an InvalidOperationException wrapping a NullReferenceException.

I want to put the rule in the setter rather than add more checks to the constructor. The setter is the one path every writer goes through: both constructors, the edit form and the deserializer. The constructor's own null check then becomes redundant, and I reduce it to `Name = name` so the two places cannot drift apart. I could also make the comparer tolerate null. That would only hide the missing name in one spot while `ToString` and the configuration calls still got nothing useful. Normalising at the source fixes all of them.

A name counts as missing when it is null or when `Trim().Length == 0`. A name with surrounding spaces but real characters is stored exactly as given, so existing names are not altered. The fallback text is the same "unknown" that the parameterless constructor already uses. Two comments become false and have to be corrected: the constructor summary, which says only null is defaulted, and the comparer comment, which says the setter still accepts null. A test should pin down three cases: `new ConnectionSetup("", ...)` and a setter call with `"   "` both give "unknown", and sorting a list containing an entry whose Name was set to null no longer throws.

For example, `new ConnectionSetup("", "internet", ...)` currently gives a Name of "" and `ToString()` returns "". With the new rule both give "unknown". Setting `Name = null` currently stores null, and a later `Sort(new ConnectionSetupNameComparer())` throws. Afterwards Name reads "unknown" and the sort compares normally.

@@ -23,16 +23,13 @@
         #endregion
 
         /// <summary>
-        /// Only Name gets a default: null becomes "unknown", while the other strings are stored as
-        /// given and their setters mark null or empty ones as unspecified.
+        /// Only Name gets a default: null, empty or blank becomes "unknown", while the other strings
+        /// are stored as given and their setters mark null or empty ones as unspecified.
         /// </summary>
         public ConnectionSetup(string name, string apn, string user,
             string password, string domain, string phone, ConnectionType type, bool typical)
         {
-            if (name == null)
-                Name = "unknown";
-            else
-                Name = name;
+            Name = name;
 
             APN = apn;
             User = user;
@@ -62,7 +59,15 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                // A null, empty or blank name leaves the connection without a usable label, so
+                // every writer (constructors, callers and XmlSerializer) falls back to "unknown".
+                if (value == null || value.Trim().Length == 0)
+                    _name = "unknown";
+                else
+                    _name = value;
+            }
         }
 
         string _apn = null;
@@ -175,8 +180,7 @@
         #region IComparer<ConnectionSetup> members
         public int Compare(ConnectionSetup a, ConnectionSetup b)
         {
-            // Culture-sensitive compare; the constructors never leave Name null, but the setter
-            // accepts null, which would make this throw.
+            // Culture-sensitive compare; the Name setter never stores null, so Name is always set.
             return a.Name.CompareTo(b.Name);
         }
         #endregion
